A layout can make the whole grid bold, italic, underlined or struck through, but a column, header or row kind cannot opt out again. Setting one of those four font properties to off has no effect: the text still takes the trait from the parent style or the default font. An explicit off should win over the inherited value, while a trait that is simply not set must keep being inherited as it is today. Existing layouts that already carry an explicit off will look different where they inherited the trait until now, and that is intended.

The four font traits start life as plain Booleans set to false: fontBold, fontItalic, fontStrikthru and fontUnderline. The property loop overwrites them when it meets ids 1186, 1187, 1190 and 1191. After the loop a false value can mean two things: no property was there, or a property was there and said off. Nothing else records the difference, so the information is lost before the font is put together.

The loss shows in the inheritance step. For every style except the layout style, a flag that is false is replaced by the parent font's value or the default font's value. The test is fontBold == false, which is true for an absent property and for an explicit off alike. The comment above it claims that a bold parent makes the style bold unless a property says otherwise, and for a property that says off this is not what happens.

Take a layout whose font is Arial 9 bold and a column whose only font property is bold off. Under the present lines fontBold ends as false, IsFontEqualTo finds that the bold parent differs, and a font is going to be built. Then fontBold is false, parentFont.Bold is true, so fontBold becomes true. The style bits come out as 1 and the column gets its own bold font, exactly what the property tried to prevent.

What I need is a second piece of knowledge per trait: whether a property spoke about it at all. I keep the traits together in a FontStyle value, fontStijl, and put a second FontStyle value next to it, fontStijlGezet, that collects every trait for which a property was met, on or off. Inheritance then only fills in bits that are missing from fontStijlGezet.

The smaller alternative is to turn the four Booleans into nullable ones. That would work, but it spreads over more conditions than it looks. The comparison in IsFontEqualTo would have to say what null means four times, because a null compared with false is not equal, and the final conversion to style bits would need the same treatment. A slip in one of the four would be easy to miss. Since the code ends by folding the flags into a FontStyle anyway, holding them as a FontStyle from the start is the more direct form.

Setting a trait goes through one local function, ZetFontKenmerk, beside the existing local function IsFontEqualTo. It always marks the trait in fontStijlGezet, and then either sets or clears the bit in fontStijl. The clearing matters: if the same id turns up twice in the properties, the later value has to win, as it does with plain assignment now. Only ever adding bits would make an early on stick, even when a later property says off.

IsFontEqualTo can then compare parentFont.Style with fontStijl in one go. Bold, Italic, Underline and Strikeout on a Font are the four bits of its Style, so this gives the same answer as the four separate comparisons. The checks on size, where -1 still means never set, and on the name, ignoring case, keep their place and meaning.

I deliberately leave unset traits counting as off in that comparison. It is tempting to treat an unset trait as equal to whatever the parent has, since it will be inherited anyway. That would change which styles get a font of their own, though: today a style with nothing set under a bold parent is seen as different and receives a font with the bold copied in. Some style kinds may have no parent to fall back on, so dropping that font could change how they look. That is not part of this request.

With the new lines the Arial 9 bold example goes as follows. The off property leaves fontStijl at Regular and puts Bold in fontStijlGezet. The parent's style is Bold, so the fonts differ and a font is built. The inherited bits are Bold, the mask takes Bold out again, and the result is Regular. The column gets Arial 9 without bold, taking name and size from the default font when it sets neither itself.

A second example guards the other side. Under the same bold layout, a column has only italic on. Today it ends with bold inherited and italic set, style value 3. In the new form fontStijl is Italic, fontStijlGezet is Italic, and the inherited Bold passes the mask, so the value is again 3. A trait that nobody mentions keeps flowing down from either the parent font or the default font, as before.

The layout style itself stays outside the inheritance step because of the isOpmaakStyle check. An unset trait and an explicit off both leave its bit clear, so its font is the same as now. When an explicit off matches a parent that already lacks the trait, IsFontEqualTo still answers true with the same name and size, and there is normally no need for a separate font. For a row kind that probably means a bold column can still show through; the request is about traits taken from the parent style or the default font, so I leave that rule alone.

One detail in the inheritance step needs care. The present expressions use a short circuit, so m_DefaultFont is only touched when a trait is unset and the parent lacks it. Reading both Style values up front would touch both fonts every time. I therefore check each font for null before taking its bits, which keeps every combination working that works now. As a side effect, a missing default font no longer fails at this point when a size is given; without a size the fallback to m_DefaultFont.Size fails as it does today.

The visible consequence lies in layouts that already hold an explicit off under a bold, italic, underlined or struck-through parent. They start to show what they ask for. Several budget screens build or derive from BucGrid, so it is worth checking whether the layout editor writes off values on its own accord, because such layouts would change too. The colour helpers that the budget printing calls have nothing to do with fonts, and no signature changes for any caller.

A test should pin down the four traits one by one: parent on with property off gives off, parent on without a property gives on, parent off with property on gives on. One case should have only the default font carry the trait while the parent does not, with a different font name so that a font really is built. One more should feed the same id twice, on and then off, and expect off. The bold-parent, italic-column case with value 3 closes the set, since it shows inheritance and an own setting working together.

@@ -253,7 +253,9 @@
 			/// Creates the style when it is null, or otherwise renames it to naam. The parent is
 			/// set for every kind except row styles. The method returns right after this when there
 			/// are no properties. Note that egsVzl itself is changed below: it is reset and its
-			/// recognised properties are moved to the end.
+			/// recognised properties are moved to the end. A font trait (bold, italic, strikeout,
+			/// underline) that a property switches on or off wins over the inherited value; only
+			/// traits without a property are inherited.
 			/// </summary>
 			private void MaakOpmaakStyle(ESoort styleSoort, String naam, BEgsVzl egsVzl, ICellType cellType, String parentStyleName, ref BNamedStyle style)
 			{
@@ -281,24 +283,36 @@
 				// style name.
 				Boolean isOpmaakStyle = naam == m_Opmaak.GeefStyleName();
 				// Nodig voor het samenstellen van de te gebruiken font op basis van de eigenschappen van de opmaak en parent cell.
-				Boolean fontBold = false; 
-				Boolean fontItalic = false;
-				Boolean fontStrikthru = false;
-				Boolean fontUnderline = false;
+				// fontStijl holds the traits that are switched on. fontStijlGezet holds every trait
+				// for which a property was found, on or off, so that an explicit "off" can be told
+				// apart from a trait that was never set.
+				FontStyle fontStijl = FontStyle.Regular;
+				FontStyle fontStijlGezet = FontStyle.Regular;
 				String fontName = String.Empty;
 				Single fontSize = -1;
 
-				// Returns true when the bold, italic, underline and strikeout flags gathered so
+				// Records the value of one font trait. Switching off clears the bit, so when a
+				// property appears twice the later value wins.
+				void ZetFontKenmerk(FontStyle kenmerk, Boolean aan)
+				{
+					fontStijlGezet |= kenmerk;
+					if (aan)
+					{
+						fontStijl |= kenmerk;
+					}
+					else
+					{
+						fontStijl &= ~kenmerk;
+					}
+				}
+
+				// Returns true when the bold, italic, underline and strikeout traits gathered so
 				// far match parentFont, the size matches or was never set (-1), and the names
-				// match ignoring case. It reads the flags at call time, so it is only meaningful
-				// after the property loop has run.
+				// match ignoring case. A trait that was never set counts as off here. It reads the
+				// traits at call time, so it is only meaningful after the property loop has run.
 				Boolean IsFontEqualTo(Font parentFont)
 				{
-					if (parentFont.Bold == fontBold
-								&& parentFont.Italic == fontItalic
-								&& parentFont.Underline == fontUnderline
-								&& parentFont.Strikeout == fontStrikthru
-							)
+					if (parentFont.Style == fontStijl)
 					{
 						if (parentFont.Size == fontSize
 									|| fontSize == -1
@@ -431,10 +445,10 @@
 							style.VerticalAlignment = (CellVerticalAlignment)((BTGE_Integer)toegepasteEgs)._Waarde;
 							break;
 						case (EgsID)1186:
-							fontBold = ((BTGE_Boolean)toegepasteEgs)._Waarde;
+							ZetFontKenmerk(FontStyle.Bold, ((BTGE_Boolean)toegepasteEgs)._Waarde);
 							break;
 						case (EgsID)1187:
-							fontItalic = ((BTGE_Boolean)toegepasteEgs)._Waarde;
+							ZetFontKenmerk(FontStyle.Italic, ((BTGE_Boolean)toegepasteEgs)._Waarde);
 							break;
 						case (EgsID)1188:
 							fontName = ((BTGE_Tekst)toegepasteEgs)._Waarde;
@@ -443,10 +457,10 @@
 							fontSize = (Single)((BTGE_Double)toegepasteEgs)._Waarde;
 							break;
 						case (EgsID)1190:
-							fontStrikthru = ((BTGE_Boolean)toegepasteEgs)._Waarde;
+							ZetFontKenmerk(FontStyle.Strikeout, ((BTGE_Boolean)toegepasteEgs)._Waarde);
 							break;
 						case (EgsID)1191:
-							fontUnderline = ((BTGE_Boolean)toegepasteEgs)._Waarde;
+							ZetFontKenmerk(FontStyle.Underline, ((BTGE_Boolean)toegepasteEgs)._Waarde);
 							break;
 						case (EgsID)1026:
 						case (EgsID)1092:
@@ -678,28 +692,22 @@
 
 				if (maakStyle)
 				{
-					// For styles other than the layout style, each flag that was not set is
-					// inherited when either the parent font or the default font has it; for
-					// example, a bold parent makes the style bold unless a property says
-					// otherwise.
+					// For styles other than the layout style, each trait without a property is
+					// inherited when either the parent font or the default font has it. A trait
+					// that a property switched off stays off; for example, a bold parent makes
+					// the style bold unless the style has its own bold property set to false.
 					if (isOpmaakStyle == false)
 					{
-						if (fontBold == false)
-						{
-							fontBold = parentFont.Bold || m_DefaultFont.Bold;
-						}
-						if (fontItalic == false)
-						{
-							fontItalic = parentFont.Italic || m_DefaultFont.Italic;
-						}
-						if (fontStrikthru == false)
-						{
-							fontStrikthru = parentFont.Strikeout || m_DefaultFont.Strikeout;
-						}
-						if (fontUnderline == false)
-						{
-							fontUnderline = parentFont.Underline || m_DefaultFont.Underline;
-						}
+						FontStyle geerfdeStijl = FontStyle.Regular;
+						if (parentFont != null)
+						{
+							geerfdeStijl |= parentFont.Style;
+						}
+						if (m_DefaultFont != null)
+						{
+							geerfdeStijl |= m_DefaultFont.Style;
+						}
+						fontStijl |= geerfdeStijl & ~fontStijlGezet;
 					}
 
 					// A missing size (-1) or a zero size falls back to the default font's size.
@@ -708,10 +716,7 @@
 						fontSize = m_DefaultFont.Size;
 					}
 
-					// Combines the System.Drawing FontStyle bits Bold 1, Italic 2, Underline 4 and
-					// Strikeout 8; for example, bold plus underline gives 5.
-					FontStyle fsty = (FontStyle)((fontBold ? 1 : 0) | (fontItalic ? 2 : 0) | (fontStrikthru ? 8 : 0) | (fontUnderline ? 4 : 0));
-					style.Font = new Font(fontName, fontSize, fsty);
+					style.Font = new Font(fontName, fontSize, fontStijl);
 				}
 			}
 			#endregion Publieke methoden
